The shared layer for IFC measures that hold a single value only works with real numbers. A measure whose one value is an integer, a string or a logical cannot use it without forcing that value through a double, so its mapper has to repeat the same positional reading and writing by hand. Please let the layer serve any kind of single value, with each kind deciding how its value is read from and written to the file. Existing real-number measures, plane angle and ratio included, must keep compiling unchanged and read and write exactly as they do today.

The value layer does two separate jobs in one class. One is positional: call the inherited Read, take the attribute at ioPos, hand it to the item, step ioPos by one, and on the way out emit the value after whatever the inherited Write produces. The other is the choice of value type: SetValue takes a double, GetValue returns a double, Read calls GetRealValue and Write calls GetRealSyntax. The first job has nothing to do with real numbers, but nobody can have it without the second. The name IfcValueBaseMapper promises more than the class gives.

That matters because IFC has plenty of defined types that wrap one value that is not a real: counts, labels, identifiers, booleans. A mapper for one of those either goes through double, which is wrong for text and risky for integers, or derives from ItemMapper directly and writes out the same loop and the same ioPos step again. The ordering rule is the part I least want copied, since a mapper that forgets the step puts every later field one place off.

I split the class along that seam. A base with two type parameters, the item and its value, keeps the positional work, and its SetValue and GetValue speak in TValue. It asks the subclass for two conversions: ParseValue, which turns the attribute at a position into a TValue, and FormatValue, which turns a TValue into a Syntax. The existing one-parameter IfcValueBaseMapper becomes the double case of that base and fills in the conversions with the same GetRealValue and GetRealSyntax calls that stand there now.

Keeping the one-parameter class is the constraint that shapes the rest. IfcRatioMeasureBaseMapper derives from IfcValueBaseMapper with a single type argument, and the ratio mapper overrides SetValue with a double parameter and GetValue with a double result. C# treats the one-parameter and two-parameter generics as distinct types, so both can share the name. Once TValue is fixed to double, the inherited abstract members have exactly the signatures those overrides expect. Replacing the class with a two-parameter version outright would break every such mapper for no gain.

I also consider simply making the conversion overridable inside the present class. That does not help, because double sits in the signatures of SetValue and GetValue; an override could parse an integer differently but would still have to return it as a double. One hand-written base per value type would work, yet it copies the positional logic, which is the very thing worth having once. Boxing the value as object would avoid the second type parameter but lose compile-time checking in every concrete mapper.

For the shape of ParseValue, I pass the SyntaxList and the position by value. The position is deliberately not a ref parameter: the base owns the advance, so a conversion cannot skip or repeat an attribute by accident. Passing the list rather than the element also keeps the element type of Values out of a new protected signature, and the indexing stays the familiar expression. FormatValue takes the writer because the real conversion goes through it, and other kinds probably will too. Neither conversion has a default in the generic base, since no sensible one exists for an arbitrary TValue.

A real value first. Take a plane angle of 0.5 and suppose the inherited Read leaves ioPos at 0. Today Values[0].GetRealValue() gives 0.5, SetValue stores it, and ioPos becomes 1. With the split, ParseValue receives the list and 0, makes the same call, and returns 0.5; SetValue stores it and ioPos becomes 1. On writing, GetValue returns 0.5 and it reaches GetRealSyntax in both cases, as the last element of the sequence. The order of evaluation holds as well: if the conversion throws, SetValue has not run and ioPos has not moved, just as now.

Now an integer measure holding 9007199254740993. Through the present signatures the best it can do is a double, and the nearest double is 9007199254740992, so the item is off by one before anything is written. The output then goes through GetRealSyntax, which probably yields a real literal where the schema wants an integer. With TValue set to long, the value never touches a double in this layer, and the mapper's own FormatValue chooses the form of the output. I add no integer or string mapper here, because which accessors the syntax classes offer for those kinds still has to be checked, and the base does not depend on the answer.

A few details need care. TValue stays unconstrained so that both structs and reference types fit, and with nullable enabled a mapper can choose a nullable string if its item allows one. The two new member names could hide or clash with something already declared in ItemMapper or in a mapper derived from this layer; I think that unlikely, but a build of the whole project settles it. The header comment describes two layers and reuse by single-double measures only, and the summary on Read names GetRealValue, so both have to be brought in line.

Tests should pin down the unchanged path first: reading a plane angle and a ratio stores the same double and moves the position by exactly one, and writing emits one real syntax after the inherited ones. Then a small test mapper with a TValue other than double should show that its conversion receives the position left by the inherited Read, that the position advances once whatever the conversion does, and that its own syntax comes out last. A subclass that reads a further field after calling the base Read is worth one case too, since it relies directly on that advance.

@@ -1,9 +1,11 @@
 /*
  * Maps IFCPLANEANGLEMEASURE records, which carry one real number, to IfcPlaneAngleMeasure objects
- * and back. The work is split into two layers. IfcValueBaseMapper reads one real value after the
- * inherited attributes and writes it back with GetRealSyntax. IfcPlaneAngleMeasureBaseMapper only
- * supplies the keyword, so other single-double measures can reuse the value layer with a keyword
- * of their own.
+ * and back. The work is split into three layers. IfcValueBaseMapper<TItem, TValue> reads one value
+ * of any type after the inherited attributes and writes it back in the same place, leaving the
+ * conversion to its subclasses. IfcValueBaseMapper<TItem> is the double case and converts with
+ * GetRealValue and GetRealSyntax. IfcPlaneAngleMeasureBaseMapper only supplies the keyword, so
+ * other single-double measures can reuse the double layer with a keyword of their own, and measures
+ * of another type can start from the generic layer.
  */
 #nullable enable
 
@@ -65,21 +67,52 @@
     /// Представляет базовый класс для сопоставления элементов объектов, имеющих одно поле типа <see cref="double"/>.
     /// </summary>
     /// <typeparam name="TItem">Тип элемента.</typeparam>
-    public abstract class IfcValueBaseMapper<TItem> : ItemMapper<TItem> where TItem : class, new()
+    /// <seealso cref="IfcValueBaseMapper{TItem, TValue}" />
+    public abstract class IfcValueBaseMapper<TItem> : IfcValueBaseMapper<TItem, double> where TItem : class, new()
     {
-        protected abstract void SetValue(TItem inItem, double inValue);
+        protected override double ParseValue(SyntaxList inSyntaxList, int inPos)
+        {
+            return inSyntaxList.Values[inPos].GetRealValue();
+        }
 
-        protected abstract double GetValue(TItem inItem);
+        protected override Syntax FormatValue(IExpressWriter writer, double inValue)
+        {
+            return writer.GetRealSyntax(inValue);
+        }
+    }
+
+    /// <summary>
+    /// Представляет базовый класс для сопоставления элементов объектов, имеющих одно поле произвольного типа.
+    /// </summary>
+    /// <typeparam name="TItem">Тип элемента.</typeparam>
+    /// <typeparam name="TValue">Тип значения.</typeparam>
+    public abstract class IfcValueBaseMapper<TItem, TValue> : ItemMapper<TItem> where TItem : class, new()
+    {
+        protected abstract void SetValue(TItem inItem, TValue inValue);
+
+        protected abstract TValue GetValue(TItem inItem);
 
         /// <summary>
-        /// Reads exactly one real attribute at ioPos through GetRealValue and advances by one, so a
+        /// Converts the attribute at inPos to the value type. The position is passed by value,
+        /// because Read alone advances it.
+        /// </summary>
+        protected abstract TValue ParseValue(SyntaxList inSyntaxList, int inPos);
+
+        /// <summary>
+        /// Converts the value to the single syntax that Write emits for it; the counterpart of
+        /// ParseValue.
+        /// </summary>
+        protected abstract Syntax FormatValue(IExpressWriter writer, TValue inValue);
+
+        /// <summary>
+        /// Reads exactly one attribute at ioPos through ParseValue and advances by one, so a
         /// subclass that adds fields must read them after calling this method.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            SetValue(inItem, inSyntaxList.Values[ioPos].GetRealValue());
+            SetValue(inItem, ParseValue(inSyntaxList, ioPos));
             ioPos++;
         }
 
@@ -90,7 +123,7 @@
 
             // Emits the value last, after whatever the inherited Write produced, matching the read
             // order.
-            yield return writer.GetRealSyntax(GetValue(inItem));
+            yield return FormatValue(writer, GetValue(inItem));
         }
     }
 }
